A VM management indication can describe a changed resource only once: one resource type with one new and one old value. An action that changes, say, both CPU and memory must either drop part of the change or be reported as two unrelated indications, each with its own alert. Let a single indication carry every resource that one action changed, with types, new values and old values listed in matching order under the three existing properties, separated by a semicolon and a space. Indications for a single resource must come out exactly as they do now, missing values included.

The longer constructor takes exactly one `resourceType`, one `newValue` and one `oldValue`, and puts each straight into the bag with `properties.Add`. That shape fits an action touching a single setting. A reconfiguration of a virtual machine can easily touch two, and nothing in the signature lets the caller say so. The choice left is to report only one of the changes or to raise one indication per resource, although only one action took place.

Raising two indications is the worse of those for whoever receives them. Each carries the same name, action, result and alert name, so one operation looks like two, and anything that alerts on the indication probably fires twice. Dropping a change is no better, since the reader of the alert then sees an incomplete record. The fix belongs in this class, because it is what turns the arguments into the properties of the indication.

I want a constructor that accepts a sequence of changes, each holding a type with its new and old value. The values travel in a small nested type, `ResourceChange`, so that a type and its two values cannot drift apart the way three parallel lists could. Nesting it also keeps the name from clashing with anything else in the namespace. The alternative of a method that appends changes after construction is less attractive: the indication is complete once constructed today, and a late append could come after the bag has already been handed out.

The next question is how several changes look in the bag. New keys such as a numbered resource type would need names that the constants class does not define, and existing consumers would ignore them. I prefer to keep `ResourceType`, `NewValue` and `OldValue` and join the values in the same order under each. An alert message that prints these properties then probably shows all changes without being touched. The separator is a semicolon and a space, since a plain comma can be confused with a decimal comma or a digit separator inside a value.

Take an action that sets CPU from "2" to "4" and memory from "4096" to "8192". Under the present lines one indication can hold type "CPU", new "4" and old "2", and the memory half has no place in it. Under the new lines the bag holds "CPU; Memory", "4; 8192" and "2; 4096", so the second entry of each property describes memory. A rule that compares the resource type for equality with "CPU" would not match the joined text. That concerns only callers that choose to pass several changes, but any such rule still has to be checked before a caller moves over.

The existing ten-argument constructor has to give the same results as before, and it now builds a one-element array and chains to the new constructor. The trap is `string.Join`, which turns a null element into an empty string. Today a call with type "CPU", new value "4" and a null old value stores null under `OldValue`; a naive join of one element would store an empty string instead. So the joining helper returns the lone value untouched when there is one change, and only joins when there are more. `ResourceChange` performs no checks of its own for the same reason: a null resource type is accepted today and must stay accepted.

With several changes, a null value becomes an empty slot. If the old CPU value is unknown in the example above, `OldValue` reads "; 4096". That looks slightly odd, but skipping the slot would make "4096" line up with CPU, which is wrong rather than odd. Keeping every position filled is what makes the three properties readable side by side, and the comment on the helper says so.

An empty sequence is legitimate, for example when an action turned out to change nothing. In that case the three properties are left out altogether, so the indication is the one the shorter constructor builds. A null sequence is a caller mistake and gets an `ArgumentNullException` with the usual wording. A null entry inside the sequence is also a mistake and simply fails when its values are read; I see no sensible slot to invent for it. The sequence is copied to a list first because it is read three times, and a lazy query should not run more than once.

Order of work matters a little. The new constructor chains to the shorter one, so the shared properties and the account id check still come first, ahead of the change details and of the new null check. The ten-argument form reaches the same path one step later, and the three properties are still added in the order type, new value, old value. The two comments that speak of a single longer constructor and of chaining directly to the shorter one stop being true, so they need rewording.

A test should pin the single-change form with ordinary values and with a null old value, asserting null and not an empty string. It should also pin the two-change example with its exact joined texts, a missing value in the first position, and an empty sequence leaving the three keys absent. One more case should pass a missing account id to the ten-argument constructor and confirm that the exception still names `accountId`.

@@ -1,11 +1,14 @@
 /*
  * Describes the outcome of a VM management action as an indication. The constructor fills a
  * property bag with the action's name, result, object type, failure text and alert name. The
- * longer constructor also adds a resource type with new and old values.
+ * longer constructors also add the resource type with new and old values, either for one
+ * resource or for several resources changed by the same action.
  * GetSourceInstanceProperties hands back that bag, while GetIndicationProperties returns a
  * separate bag from IndicationHelper stamped with the account id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ValteMex.InformationService.Contract2;
 using ValteMex.Orion.Core.Common.Indications;
 using ValteMex.VIM.Common.Constants;
@@ -14,6 +17,9 @@
 {
     public class VmManagementIndication : IIndication
     {
+        // Not a plain comma, which may occur inside a formatted number.
+        private const string ValueSeparator = "; ";
+
         private PropertyBag properties = new PropertyBag();
 
         public VmManagementIndication(string name,
@@ -41,8 +47,8 @@
         }
 
         /// <summary>
-        /// Chaining to the shorter constructor runs the shared properties and the account id check
-        /// first, then appends the change details.
+        /// Describes an action that changed one resource. The chained constructors run the shared
+        /// properties and the account id check first, then append the change details.
         /// </summary>
         public VmManagementIndication(string name,
             string action,
@@ -54,11 +60,35 @@
             string resourceType,
             string newValue,
             string oldValue)
+            : this(name, action, success, accountId, managedObjectType, failureMessage, alertName,
+                new[] { new ResourceChange(resourceType, newValue, oldValue) })
+        {
+        }
+
+        /// <summary>
+        /// Describes an action that changed several resources. Types, new values and old values are
+        /// listed in the same order; without any change the three properties are left out.
+        /// </summary>
+        public VmManagementIndication(string name,
+            string action,
+            bool success,
+            string accountId,
+            string managedObjectType,
+            string failureMessage,
+            string alertName,
+            IEnumerable<ResourceChange> resourceChanges)
             : this(name, action, success, accountId, managedObjectType, failureMessage, alertName)
         {
-            properties.Add(IndicationProperties.ResourceType, resourceType);
-            properties.Add(IndicationProperties.NewValue, newValue);
-            properties.Add(IndicationProperties.OldValue, oldValue);
+            if (resourceChanges == null)
+                throw new ArgumentNullException("resourceChanges", "Argument must be specified.");
+
+            List<ResourceChange> changes = resourceChanges.ToList();
+            if (changes.Count == 0)
+                return;
+
+            properties.Add(IndicationProperties.ResourceType, JoinValues(changes, change => change.ResourceType));
+            properties.Add(IndicationProperties.NewValue, JoinValues(changes, change => change.NewValue));
+            properties.Add(IndicationProperties.OldValue, JoinValues(changes, change => change.OldValue));
         }
 
         public string IndicationType
@@ -89,6 +119,33 @@
             return indicationProperties;
         }
 
+        // A single value is passed through as it is, so null stays null. Among several values null
+        // becomes an empty slot, which keeps the positions of the joined properties aligned.
+        private static string JoinValues(List<ResourceChange> changes, Func<ResourceChange, string> selector)
+        {
+            if (changes.Count == 1)
+                return selector(changes[0]);
+
+            return string.Join(ValueSeparator, changes.Select(selector).ToArray());
+        }
+
         protected readonly string accountId;
+
+        /// <summary>
+        /// One resource changed by the action. Any of the values may be null.
+        /// </summary>
+        public class ResourceChange
+        {
+            public ResourceChange(string resourceType, string newValue, string oldValue)
+            {
+                ResourceType = resourceType;
+                NewValue = newValue;
+                OldValue = oldValue;
+            }
+
+            public string ResourceType { get; private set; }
+            public string NewValue { get; private set; }
+            public string OldValue { get; private set; }
+        }
     }
 }
